Turning clone parameters into their schema form is one long, repetitive routine. Each of the four optional booleans spells out the same two-branch mapping, writing its "specified" marker in both branches, and each of the three arrays has its own hand-written index loop. A slip in any copy would send the server a wrong or missing setting, and the repetition makes such a slip hard to spot. The rule for optional booleans should exist once and the array conversions should read as single steps. The schema object produced must stay exactly the same for every input.

GetSchemaObject has a simple job: take the values on the view and produce a CloneVAppParamsType that says the same thing. Very little of it is decision making, yet most of its length is branching and counting. The four optional booleans PowerOn, LinkedClone, Deploy and IsSourceDelete each take nine lines, and the arrays SourcedItem, SourcedVmInstantiationParams and VCloudExtension each carry an allocation plus a loop. I want the shape of the code to match how simple the mapping really is.

The boolean mapping is the part that matters most. A nullable bool has three states and the schema field has two, so a second field ending in Specified carries the missing state. When the property has a value, the value is stored and the marker becomes true; when it has none, only the marker is written, as false. That is one rule, but it is written out four times, and every copy names the property twice, the value field once and the marker twice.

The cause for concern is how such a copy goes wrong. If someone adds another optional boolean by copying the Deploy block and forgets to rename the marker in the else branch, the code still compiles. It would then clear deploySpecified whenever the new property is unset, and a caller who asked for deployment would probably have that request silently left out. Nothing in the present structure makes the mistake stand out, because the wrong name sits in the middle of nine familiar lines.

So I put the rule in one small private static method, AssignIfSet. It takes the nullable value and an action that stores it, runs the action only when there is a value, and returns whether it did. The caller assigns that result straight to the marker field. Each boolean becomes a single statement in which the marker is named once and the property once, so a mismatch is visible at a glance and there is no second branch to forget.

I considered passing the value field and the marker by reference, which would look tidier at the call. That only works if the schema members are plain fields, and schema classes commonly expose properties, which C# refuses to pass by ref. The code here does nothing but assign to them, which does not tell me which they are. An assignment inside a lambda is valid in both cases, so I prefer it even though it costs one delegate per boolean on each conversion.

Another option is to drop the branch and write GetValueOrDefault into the value field every time. It is shorter, but it is not quite the same thing. The comment above PowerOn says that a null leaves powerOn at its default, and that default belongs to the schema type. Overwriting it with false would be harmless only if the default is always false, and I see no reason to lean on that. With AssignIfSet the action is not called for null, so the field stays untouched.

Take LinkedClone as an example. With false, the present code stores false in linkedClone and sets linkedCloneSpecified to true, so an explicit refusal travels to the schema object. With null it leaves linkedClone alone and sets linkedCloneSpecified to false. Under the new statement, false makes AssignIfSet run the action with false and return true, while null makes it return false at once. Both pairs of results are identical to the present ones, and the difference between "no" and "not stated" survives.

The same distinction is what the comment beside IsSourceDelete warns about: without the marker, a default of false would look like an explicit "do not delete". I treat that boolean exactly like the other three. It would be wrong to leave it in the long form just because it sits further down, since a reader would then wonder whether it follows a different rule. The existing comments describe behaviour that does not change, so they stay accurate as they are.

For the arrays, the loop allocates a schema array of the same length and then fills each slot by calling GetSchemaObject on the matching element and casting the result. Array.ConvertAll in the standard library does precisely this, keeping length and order. The System namespace it lives in is already needed for Action. I choose it over a private generic converter because such a helper would only wrap the library call, and because the element type of each array is inferred without being spelled out.

Null handling needs care here. Array.ConvertAll throws ArgumentNullException when the array itself is null, so the checks around the conversions have to stay, and they do. I also do not want to assign null to the schema field in place of skipping the assignment, for the same reason as with the booleans: an unset array leaves the field alone today. A null element still fails with a NullReferenceException when GetSchemaObject is called on it, which is what the comment in the SourcedVmInstantiationParams block describes.

As a concrete case, a SourcedItem array holding two entries gives a two-element schema array today, with the first entry at index 0 and the second at index 1. ConvertAll visits them in the same order and yields the same two positions. An array of length zero gives an empty schema array today because the allocation happens and the loop body never runs; ConvertAll likewise returns an empty array. That case must not collapse into null, since the two may well serialize differently.

Callers need no adjustment. The vApp service creates its parameters with the empty constructor, and CloneVApp accepts the same type; neither touches how the conversion is organised. AssignIfSet is private, so it adds nothing to the surface of the class. The only other text that needs attention is the description at the top of the file, which explains how booleans and arrays are mapped. It remains broadly true, but it should say where the boolean rule now lives, so I extend it there.

A test should pin the outcome and not the structure. For each of the four booleans I would check true, false and null, asserting both the value field and its own marker, and I would set only one property at a time so that a crossed marker shows up. For each of the three arrays I would check null, empty and two distinguishable elements, asserting the length and the order. Those checks should pass against the present code as well as the new code, which is the best evidence that the rewrite keeps its promise.

@@ -3,8 +3,9 @@
  * from InstantiateVAppParams. Reading from a schema object is therefore done entirely by the
  * inherited population code. GetSchemaObject builds a CloneVAppParamsType from the inherited
  * properties. Each nullable bool (PowerOn, LinkedClone, Deploy, IsSourceDelete) becomes a value
- * plus a Specified flag. Each nested view is converted through its own GetSchemaObject, and each
- * array is converted element by element.
+ * plus a Specified flag, and AssignIfSet holds the single rule that decides both. Each nested view
+ * is converted through its own GetSchemaObject, and each array is converted element by element,
+ * keeping its length and order.
  */
 using System;
 using System.Xml;
@@ -43,35 +44,11 @@
          // Example: PowerOn = true yields powerOn true and powerOnSpecified true. PowerOn = null
          // sets only powerOnSpecified to false and leaves powerOn at its default, so an unset
          // value can be told apart from false.
-         if (this.PowerOn.HasValue)
-         {
-            schemaObject.powerOn = this.PowerOn.Value;
-            schemaObject.powerOnSpecified = true;
-         }
-         else
-         {
-            schemaObject.powerOnSpecified = false;
-         }
+         schemaObject.powerOnSpecified = AssignIfSet(this.PowerOn, value => schemaObject.powerOn = value);
          schemaObject.name = this.Name;
          // LinkedClone and Deploy follow the same value-plus-flag mapping as PowerOn.
-         if (this.LinkedClone.HasValue)
-         {
-            schemaObject.linkedClone = this.LinkedClone.Value;
-            schemaObject.linkedCloneSpecified = true;
-         }
-         else
-         {
-            schemaObject.linkedCloneSpecified = false;
-         }
-         if (this.Deploy.HasValue)
-         {
-            schemaObject.deploy = this.Deploy.Value;
-            schemaObject.deploySpecified = true;
-         }
-         else
-         {
-            schemaObject.deploySpecified = false;
-         }
+         schemaObject.linkedCloneSpecified = AssignIfSet(this.LinkedClone, value => schemaObject.linkedClone = value);
+         schemaObject.deploySpecified = AssignIfSet(this.Deploy, value => schemaObject.deploy = value);
          schemaObject.AnyAttr = (XmlAttribute[]) this.AnyAttr;
          schemaObject.Description = this.Description;
          // Nested views are converted only when present; a null leaves the schema field at its
@@ -82,15 +59,7 @@
          }
          // Without the Specified flag, the default false of the schema field would look like an
          // explicit "do not delete".
-         if (this.IsSourceDelete.HasValue)
-         {
-            schemaObject.IsSourceDelete = this.IsSourceDelete.Value;
-            schemaObject.IsSourceDeleteSpecified = true;
-         }
-         else
-         {
-            schemaObject.IsSourceDeleteSpecified = false;
-         }
+         schemaObject.IsSourceDeleteSpecified = AssignIfSet(this.IsSourceDelete, value => schemaObject.IsSourceDelete = value);
          if (this.Source != null)
          {
             schemaObject.Source = (VCloudClient.Schema.ReferenceType) this.Source.GetSchemaObject();
@@ -99,21 +68,15 @@
          {
             // The array is rebuilt with the same length and order. A null array leaves the schema
             // field unset, while an empty array yields an empty schema array.
-            schemaObject.SourcedItem = new VCloudClient.Schema.SourcedCompositionItemParamType[this.SourcedItem.Length];
-            for (int i=0; i< this.SourcedItem.Length; i++)
-            {
-               schemaObject.SourcedItem[i] = (VCloudClient.Schema.SourcedCompositionItemParamType) this.SourcedItem[i].GetSchemaObject();
-            }
+            schemaObject.SourcedItem = Array.ConvertAll(this.SourcedItem,
+               item => (VCloudClient.Schema.SourcedCompositionItemParamType) item.GetSchemaObject());
          }
          if (this.SourcedVmInstantiationParams != null)
          {
             // This array is converted the same way as SourcedItem; a null element throws when
             // GetSchemaObject is called on it.
-            schemaObject.SourcedVmInstantiationParams = new VCloudClient.Schema.SourcedVmInstantiationParamsType[this.SourcedVmInstantiationParams.Length];
-            for (int i=0; i< this.SourcedVmInstantiationParams.Length; i++)
-            {
-               schemaObject.SourcedVmInstantiationParams[i] = (VCloudClient.Schema.SourcedVmInstantiationParamsType) this.SourcedVmInstantiationParams[i].GetSchemaObject();
-            }
+            schemaObject.SourcedVmInstantiationParams = Array.ConvertAll(this.SourcedVmInstantiationParams,
+               vmParams => (VCloudClient.Schema.SourcedVmInstantiationParamsType) vmParams.GetSchemaObject());
          }
          // The parent reference is converted only when set.
          if (this.VAppParent != null)
@@ -124,13 +87,28 @@
          // each one targets a separate field.
          if (this.VCloudExtension != null)
          {
-            schemaObject.VCloudExtension = new VCloudClient.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i=0; i< this.VCloudExtension.Length; i++)
-            {
-               schemaObject.VCloudExtension[i] = (VCloudClient.Schema.VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
-            }
+            schemaObject.VCloudExtension = Array.ConvertAll(this.VCloudExtension,
+               extension => (VCloudClient.Schema.VCloudExtensionType) extension.GetSchemaObject());
          }
          return schemaObject;
+      }
+
+      /// <summary>
+      /// Hands an optional value to its schema field and tells what the matching Specified
+      /// field has to hold.
+      /// </summary>
+      /// <param name="value">The optional value of the view.</param>
+      /// <param name="assign">Stores the value in the schema field; not called for null, so
+      /// the field then keeps its default.</param>
+      /// <returns>True if the value was assigned, false if it is unset.</returns>
+      private static bool AssignIfSet(bool? value, Action<bool> assign)
+      {
+         if (!value.HasValue)
+         {
+            return false;
+         }
+         assign(value.Value);
+         return true;
       }
 
 
